The first update for a server raises ServerAdd while VirtServerFunction still holds its internal lock. If a listener waits for another thread that is itself calling this class, such as the UI thread, both hang. No listener should ever run under that lock.

Listeners must still hear ServerAdd before a server's detail events, and all events should arrive in the order the changes were made. An event may therefore arrive through another thread's call, or after the running handler returns. Values may already be stored when ServerAdd arrives. One failing handler must not lose later events.

Get does two jobs inside one lock. It looks the IP up in servers and, when nothing is there, it inserts a new ServerInfo and calls ServerAdd on the spot. The comment above it says as much: ServerAdd is raised while the lock is still held, whereas the detail events come after Get has returned. The first half of that sentence is the fault. Listener code is arbitrary code, and it runs here with syncObj taken.

The harmful case needs two threads. Say a collecting thread calls SetHostName("A", "web") and "A" is new. Get takes syncObj, inserts the record and calls ServerAdd("A"). If the handler passes its work to the UI thread and waits for it, and the UI thread is at that moment entering GetServer, RemoveServer or any setter, the UI thread waits for syncObj. The collecting thread waits for the UI thread, so neither moves again. Even without a full hang, a slow ServerAdd handler blocks every other use of the class, including updates for unrelated servers.

This mix of threads is probably normal for the class. The OS adapters push host names, sizes, times and status into it, while the statistics form owns the instance, updates its rows from the events and calls SetAdapterObj itself. Whether a given ServerAdd handler really blocks on the UI thread still has to be checked, but the class should not depend on the answer.

The obvious repair is to note in Get that a record was created and raise ServerAdd after leaving the lock. That breaks a promise the class makes, namely that listeners hear of a server before any of its detail events. Between the release and the raise, a second thread can find the record, store a status and raise ServerStatus("A", ...) first. A listener that adds a row on ServerAdd then has no row to update. Today the lock prevents this, so I cannot simply give it up.

Making the second thread wait until ServerAdd has finished restores the order but brings the hang back in another form. If that second thread is the UI thread, it again waits for a handler that waits for it. So the second thread must neither overtake nor wait. What remains is to leave its event behind for whoever is already delivering.

I therefore keep a queue of notifications, pending, under the same lock as the dictionary. Each setter takes syncObj, stores its value and enqueues its event; Get enqueues ServerAdd when it creates a record. Because the setter calls Get first, ServerAdd always sits ahead of the detail event. After releasing the lock, the setter calls Deliver, which runs the queued events one at a time with no lock held. The delivering flag lets only one thread do this, and any other caller returns at once.

A queue per server would delay fewer events, but removal makes it awkward. If "A" is removed and created again while its first ServerAdd is still running, the late ServerDel belongs to the old record and the new ServerAdd to the new one, so two separate queues could deliver them the wrong way round. One queue for the whole instance gives the true sequence. The cost is that a slow handler for one server delays events for the others, which is still milder than blocking their callers.

The handover needs care at the end of the loop. DeliverPending checks for an empty queue and clears delivering inside the same lock block. A setter that enqueues just before that check has its event picked up by the loop, and one that enqueues just after finds the flag already cleared and delivers the event itself. If the two steps were separate, an event could slip in between and sit there until some later update.

With the same input as before, SetHostName("A", "web") now leaves the lock with two entries queued: ServerAdd for "A", then ServerName for "A" with "web". While the ServerAdd handler waits for the UI thread, that thread can enter GetServer("A"), take the lock and get the record with HostName already "web". It goes on, serves the handler, and ServerName follows. If the UI thread calls a setter instead, its event joins the queue and the call returns.

The queue also closes a smaller gap in the detail events. Today a value is stored and its event raised in two unrelated steps. If one thread calls SetStatisticStatus("A", "Run") and another calls it with "Stop(Suspend)", the stores can happen in that order while the events come out reversed. The record then says "Stop(Suspend)" and a listener last heard "Run". When the store and the enqueue share one lock block, the last event always matches the last stored value.

RemoveServer has to join in. If it kept raising ServerDel directly, it could overtake a ServerAdd that is still being delivered, and a listener would end up with a row for a server that is gone. SetAdapterObj and SetErrorMsg have no event of their own, but they can create a record, so they must call Deliver as well; otherwise that ServerAdd would stay queued until some other update.

For status I keep the log call next to its event, inside the queued work. On a single thread the present sequence is ServerAdd, then the OpeTrace line, then ServerStatus, and this preserves it. It also keeps a write to the log from happening under syncObj. The log line can now be written by the delivering thread slightly after the value is stored, which I accept.

Handler exceptions need a decision, because one thread may now be carrying another thread's events. If a handler threw and the loop simply stopped, delivering would stay set and nothing would ever be raised again. In DeliverPending the finally block carries on with the rest of the queue when the handler did not complete, and the exception then goes on to the caller that was delivering. If a later handler throws too, its exception replaces the first one.

For a single thread calling from outside a handler, the events still fire before the setter returns, so a test that subscribes and reads its result right after the call keeps working. A setter called from inside a handler now has its event raised after that handler returns rather than nested in it. Tests should pin a ServerAdd handler that waits for a second thread calling GetServer, the order ServerAdd then ServerStatus when a second thread updates during ServerAdd, ServerDel after a ServerAdd still in progress, and a throwing handler followed by another queued event.

@@ -1,10 +1,12 @@
 /*
  * Keeps one ServerInfo record per IP address in a dictionary guarded by a lock, and turns each
  * state update into an event for listeners. Every setter goes through Get, which creates the
- * record on first use and raises ServerAdd, so listeners hear of a server before any of its detail
+ * record on first use and queues ServerAdd, so listeners hear of a server before any of its detail
  * events. GetServer and RemoveAdapterObj only look records up and never create one. RemoveServer
- * drops the record and raises ServerDel.
+ * drops the record and queues ServerDel. Queued events are raised in order by Deliver, outside the
+ * lock.
  */
+using System;
 using System.Collections.Generic;
 
 using ZalroDex.Common;
@@ -37,10 +39,19 @@
         }
 
         /// <summary>
-        /// Guards the dictionary, so every lookup, insert and removal takes this lock.
+        /// Guards the dictionary, the event queue and the delivering flag. It is never held while a
+        /// listener runs.
         /// </summary>
         private readonly object syncObj = new object();
         private readonly Dictionary<string, ServerInfo> servers = new Dictionary<string, ServerInfo>();
+        /// <summary>
+        /// Events not raised yet, in the order of the changes they report.
+        /// </summary>
+        private readonly Queue<Action> pending = new Queue<Action>();
+        /// <summary>
+        /// True while some thread is raising the queued events.
+        /// </summary>
+        private bool delivering = false;
 
         public event del_ServerAddUpdate ServerAdd;
         public event del_ServerDelUpdate ServerDel;
@@ -50,22 +61,62 @@
         public event del_ServerTimeUpdate ServerTime;
 
         /// <summary>
-        /// Get-or-create by IP. ServerAdd is raised while the lock is still held, whereas the
-        /// setters raise their detail events after Get has returned and the lock is released.
+        /// Get-or-create by IP. The caller must hold syncObj and call Deliver after releasing it. A
+        /// new record queues ServerAdd, ahead of the detail event that the caller queues next.
         /// </summary>
         private ServerInfo Get(string Ip)
         {
             ServerInfo s;
-            lock (syncObj)
-            {
-                if (!servers.TryGetValue(Ip, out s))
-                {
-                    s = new ServerInfo { IPAddr = Ip };
-                    servers.Add(Ip, s);
-                    if (ServerAdd != null) ServerAdd(Ip);
+            if (!servers.TryGetValue(Ip, out s))
+            {
+                s = new ServerInfo { IPAddr = Ip };
+                servers.Add(Ip, s);
+                pending.Enqueue(() => { if (ServerAdd != null) ServerAdd(Ip); });
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Raises the queued events without holding the lock. If a thread is already doing so, it
+        /// also takes what was queued here, and this call returns without waiting.
+        /// </summary>
+        private void Deliver()
+        {
+            lock (syncObj)
+            {
+                if (delivering) return;
+                delivering = true;
+            }
+            DeliverPending();
+        }
+
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                Action next;
+                lock (syncObj)
+                {
+                    // The flag is cleared under the same lock as the check, so no event is left over.
+                    if (pending.Count == 0)
+                    {
+                        delivering = false;
+                        return;
+                    }
+                    next = pending.Dequeue();
                 }
-            }
-            return s;
+                bool done = false;
+                try
+                {
+                    next();
+                    done = true;
+                }
+                finally
+                {
+                    // A failing listener must not hold back the events queued behind it.
+                    if (!done) DeliverPending();
+                }
+            }
         }
 
         /// <summary>対象サーバの情報（無ければ null）</summary>
@@ -82,44 +133,70 @@
         /// <summary>収集中のアダプタを登録</summary>
         public void SetAdapterObj(string Ip, object adp)
         {
-            Get(Ip).Adapter = adp;
+            lock (syncObj)
+            {
+                Get(Ip).Adapter = adp;
+            }
+            Deliver();
         }
 
         public void SetHostName(string Ip, string HostName)
         {
-            Get(Ip).HostName = HostName;
-            if (ServerName != null) ServerName(Ip, HostName);
+            lock (syncObj)
+            {
+                Get(Ip).HostName = HostName;
+                pending.Enqueue(() => { if (ServerName != null) ServerName(Ip, HostName); });
+            }
+            Deliver();
         }
 
         public void SetStatisticStatus(string Ip, string Status)
         {
-            // Among the setters, only status changes are written to the operation log.
-            Get(Ip).Status = Status;
-            VirtLog.OpeTrace(LogLevel.Info, "Statistics status " + Ip + " : " + Status);
-            if (ServerStatus != null) ServerStatus(Ip, Status);
+            lock (syncObj)
+            {
+                Get(Ip).Status = Status;
+                pending.Enqueue(() =>
+                {
+                    // Among the setters, only status changes are written to the operation log.
+                    VirtLog.OpeTrace(LogLevel.Info, "Statistics status " + Ip + " : " + Status);
+                    if (ServerStatus != null) ServerStatus(Ip, Status);
+                });
+            }
+            Deliver();
         }
 
         public void SetErrorMsg(string Ip, string ErrMsg)
         {
-            // The error text is stored without raising any event, so readers must fetch it through
-            // GetServer.
-            Get(Ip).ErrorMsg = ErrMsg;
+            // The error text has no event of its own, so readers must fetch it through GetServer.
+            lock (syncObj)
+            {
+                Get(Ip).ErrorMsg = ErrMsg;
+            }
+            Deliver();
         }
 
         public void SetFileSize(string Ip, string FileSize)
         {
-            Get(Ip).FileSize = FileSize;
-            if (ServerSize != null) ServerSize(Ip, FileSize);
+            lock (syncObj)
+            {
+                Get(Ip).FileSize = FileSize;
+                pending.Enqueue(() => { if (ServerSize != null) ServerSize(Ip, FileSize); });
+            }
+            Deliver();
         }
 
         public void SetStartEndTime(string Ip, string StartTime, string EndTime)
         {
             // Both times are stored before ServerTime fires, so a handler that reads the record
             // sees the new pair.
-            ServerInfo s = Get(Ip);
-            s.StartTime = StartTime;
-            s.EndTime = EndTime;
-            if (ServerTime != null) ServerTime(Ip, StartTime, EndTime);
+            lock (syncObj)
+            {
+                ServerInfo s = Get(Ip);
+                s.StartTime = StartTime;
+                s.EndTime = EndTime;
+                pending.Enqueue(() => { if (ServerTime != null) ServerTime(Ip, StartTime, EndTime); });
+            }
+            Deliver();
         }
 
         /// <summary>収集を終えたアダプタの登録を外す</summary>
@@ -140,10 +217,12 @@
             lock (syncObj)
             {
                 // An IP that is not in the list returns here, so ServerDel fires only for a record
-                // that was removed, and it fires after the lock is released.
+                // that was removed, and it fires after the lock is released. Queuing it keeps it
+                // behind a ServerAdd that is still being delivered.
                 if (!servers.Remove(Ip)) return;
-            }
-            if (ServerDel != null) ServerDel(Ip);
+                pending.Enqueue(() => { if (ServerDel != null) ServerDel(Ip); });
+            }
+            Deliver();
         }
     }
 }
